When a store switches to a different Taler backend and the merchant types a fresh API token in the same save, the credential policy still says to clear the token. The new token for the new backend gets wiped. Password retyping is already honoured, but the token has no equivalent. A token entered together with the backend change should be kept, and existing callers should behave exactly as today.

Today EvaluateBackendChange returns NoChange when SameBackend says the URL and instance match. When nothing was stored before, it reports a change with nothing to clear. Otherwise it always answers ClearApiToken: true. The password side already considers user input: ClearInstancePassword is `!sameHost && !passwordRetyped`, so a password typed in the same submission survives. The token has no such input, so the policy cannot tell an old token, which really belongs to the previous backend, from one the merchant just typed for the new backend. A caller that follows the decision therefore throws away a valid token right after it is entered.

The natural fix mirrors the existing passwordRetyped flag. I add an optional `bool tokenRetyped = false` parameter and set ClearApiToken to `!tokenRetyped` on the changed-backend path. The parameter comes last and defaults to false, so the existing call in the example program, which passes four arguments, still compiles and gets the same results. Changing the decision record instead, for example by adding a field, would break the tests that build and compare TalerBackendChangeDecision values directly, so the record stays as it is. I also considered having callers override the decision afterwards. That would spread the rule outside the one class whose job it is.

The NoChange path and the nothing-stored path stay untouched. Neither clears the token, so the flag has no effect there. The comment about a URL-only configuration says the token is "still" cleared, which becomes false when a token was retyped, so I amend it. I also extend the summary example. A test should pin the case with the same URL and instance "shop1" changed to "shop2". With tokenRetyped false it gives (true, true, false), as today. With tokenRetyped true it gives (true, false, false).

Another example: a different host with both the password and the token retyped gives (true, false, false), while today it gives (true, true, false). A different host with only the token retyped gives (true, false, true), so the stale password is still dropped.

@@ -23,13 +23,17 @@
         /// <summary>
         /// For example, with the same URL but instance "shop1" changed to "shop2", the result is
         /// (true, true, false): the token is cleared and the password is kept. A different URL
-        /// without a retyped password clears both.
+        /// without a retyped password clears both. A token retyped together with the change was
+        /// issued for the new backend and is kept, so the instance change above then gives
+        /// (true, false, false).
         /// </summary>
+        /// <param name="tokenRetyped">True when the API token was entered in the same submission.</param>
         public static TalerBackendChangeDecision EvaluateBackendChange(
             TalerServerSettings current,
             string? newUrl,
             string? newInstance,
-            bool passwordRetyped)
+            bool passwordRetyped,
+            bool tokenRetyped = false)
         {
             // If either URL fails to parse, SameBackend returns false, so unparsable input counts
             // as a change.
@@ -37,7 +41,7 @@
                 return TalerBackendChangeDecision.NoChange;
 
             // A stored URL alone counts here, so a change away from a URL-only configuration still
-            // clears the token.
+            // clears the token unless a new one was typed with the change.
             var hadStoredCredential =
                 !string.IsNullOrWhiteSpace(current.MerchantBaseUrl)
                 || !string.IsNullOrWhiteSpace(current.ApiToken)
@@ -49,9 +53,10 @@
 
             var sameHost = TalerBackendIdentity.SameHost(newUrl, current.MerchantBaseUrl);
 
+            // A retyped token belongs to the new backend, so only a leftover token is cleared.
             return new TalerBackendChangeDecision(
                 BackendChanged: true,
-                ClearApiToken: true,
+                ClearApiToken: !tokenRetyped,
                 ClearInstancePassword: !sameHost && !passwordRetyped);
         }
 
